The troop population readout in the assignment panel misbehaves when the numbers it gets are out of the ordinary. A maximum population of zero divides by zero, and with no troops at all the bar gets a value that is not a number. A negative maximum or a negative troop count drives the bar below zero and shows negative figures in the label. A missing pool or assignment mapping makes the whole refresh throw. The panel should show a sensible, bounded readout for any input it is given. The grid should also still refresh.

UpdateTroopNumbers hands the pool and the assignment mapping to _troopGrid.SetTroopData. It then adds every unitInfo.Count from troopPool and every value from assignedTroops.Values into troopPopulation. It formats that sum and maxTroopPopulation into the label. Finally it sets the progress bar to Mathf.Min(1.0f, troopPopulation / maxTroopPopulation), using float division. The mediator calls it with troopPool, unitNumberMapping and maxBatSize. So the maximum comes from game data, and the panel has no control over it.

The only guard today is the cap at 1. It handles a population above the maximum and nothing else. The other cases come from the float division. With maxTroopPopulation at 0 and some troops, the division gives positive infinity, and the cap turns that into 1. That is by accident rather than by design. With both values at 0 the division is 0/0, which is NaN. Mathf.Min against NaN probably passes the NaN through, so the bar is handed a value it cannot draw sensibly. With a negative maximum such as -10 and a population of 5, the ratio is -0.5. The cap does nothing about values below zero, so the bar gets -0.5.

Negative counts cause the same trouble from the other side. Take a pool of 30 and an assignment value of -40, perhaps a transient state while a disband is being reconciled. Today the sum is -10. The label shows -10 against a maximum of 100, and the bar is set to -0.1. A negative population is never meaningful to the player.

Null arguments are the harshest case. If either collection is null, the foreach loops throw, and so might SetTroopData. The label and bar then keep whatever stale values they had. A refresh with missing data should fail soft, not leave the panel half-updated.

I want one policy that covers all of this. A null pool or mapping is treated as empty. A negative maximum is treated as zero, both for the ratio and for the label, because showing "5 / -10" tells the player nothing useful. Counts at or below zero contribute nothing to the sum. When the maximum is zero, the bar is full if there are any troops, since the player is over capacity, and empty if there are none. Otherwise the ratio is clamped into the range from 0 to 1 instead of only capped from above.

The code itself suggests a smaller option: swap Mathf.Min for Mathf.Clamp01 and stop there. That handles the negative ratios. But Clamp01 of NaN is still not a usable number, so the 0/0 case stays broken. Negative counts would also still show up as negative figures in the label. Another option is to skip the refresh entirely when the inputs look wrong. That leaves the grid stale, and the grid data is probably fine even when the maximum is odd. So I normalise the inputs and keep the refresh going.

The null collections are replaced by fresh empty ones before the call to SetTroopData. That way the grid gets a valid, empty data set instead of a null it may not expect. I do not change what the grid does with the data, only what it receives.

I do not add a null check on individual UnitInfo entries. I cannot be sure UnitInfo is a reference type, and comparing a struct to null would not compile. I only skip entries whose Count is zero or less. Skipping zero changes nothing in the sum, and it keeps the condition simple.

The progress calculation moves into a small private static helper, ComputePopulationProgress, which takes the population and the maximum. The zero-maximum rule reads more clearly as an early return there than as a nested conditional in the assignment line. The old comment about the cap at 1 becomes false once values below zero are also clamped, so it is replaced. The worked example in the population comment also needs a line about non-positive counts. The doc comment parameters say how null and negative inputs are treated, because a caller can now rely on that. The header comment at the top gets a sentence saying the refresh tolerates missing or out-of-range data.

Here is what the examples give after the change. A pool of 30 and 20 with an assigned 10 against 100 still gives 60 and 0.6, so normal input is untouched. A pool of 30 with an assigned -40 against 100 now gives 30 and 0.3, instead of -10 and -0.1. A population of 0 against 0 gives a bar of 0 rather than NaN. A population of 5 against -10 shows "5 / 0" with a full bar, where before it showed -10 and -0.5. Null collections show 0 against the maximum with an empty grid instead of throwing.

The label is the one caller-visible difference worth naming. A negative maximum is now displayed as 0, and negative counts no longer lower the displayed population. Both are intended. The label format string and the localisation calls stay exactly as they are.

Tests should pin down each boundary: a zero maximum with and without troops, a negative maximum, a negative pool count and a negative assignment count, and null for each collection separately. The normal 60-of-100 case should also be checked so the clamping does not disturb it. The existing military screen test only creates and destroys the mediator, so it is unaffected. New cases can call UpdateTroopNumbers on a panel made through Prefabs and inspect the bar's Progress.

@@ -2,7 +2,7 @@
  * Panel showing troop rows and the total troop population against a maximum. It creates its
  * mediator on request. Clicks on a disband button in the grid are routed to DisbandTroopClicked,
  * which opens a popup for that unit. UpdateTroopNumbers refreshes the grid and the population
- * figures.
+ * figures, tolerating missing collections, negative counts and a zero or negative maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -84,32 +84,69 @@
 	/// Update widget with new data.
 	/// </summary>
 	/// <param name='troopPool'>
-	/// Troop pool data.
+	/// Troop pool data. A null pool is treated as empty.
 	/// </param>
 	/// <param name='assignedTroops'>
-	/// Assigned troop counts.
+	/// Assigned troop counts. A null mapping is treated as empty.
 	/// </param>
 	/// <param name='maxTroopPopulation'>
-	/// Maximum troop population.
+	/// Maximum troop population. Values below zero are treated as zero.
 	/// </param>
 	public void UpdateTroopNumbers(List<UnitInfo> troopPool, Dictionary<int, int> assignedTroops, int maxTroopPopulation)
 	{
+		// Missing data is shown as an empty grid rather than failing the whole refresh.
+		if( troopPool == null )
+		{
+			troopPool = new List<UnitInfo>();
+		}
+		if( assignedTroops == null )
+		{
+			assignedTroops = new Dictionary<int, int>();
+		}
+		// A negative maximum has no meaning; it is shown and used as zero.
+		if( maxTroopPopulation < 0 )
+		{
+			maxTroopPopulation = 0;
+		}
+
 		_troopGrid.SetTroopData( troopPool, assignedTroops ); 
 
 		// Population counts pooled and assigned troops: pool 30 + 20 and assigned 10 make 60,
-		// which against a maximum of 100 gives progress 0.6.
+		// which against a maximum of 100 gives progress 0.6. Counts of zero or below add nothing,
+		// so a stray negative count cannot pull the total below the real troops.
 		int troopPopulation = 0;
 		foreach (UnitInfo unitInfo in troopPool)
 		{
+			if( unitInfo.Count <= 0 )
+			{
+				continue;
+			}
 			troopPopulation += unitInfo.Count;
 		}
 		foreach (int count in assignedTroops.Values)
 		{
+			if( count <= 0 )
+			{
+				continue;
+			}
 			troopPopulation += count;
 		}
 
 		_troopPopulationValueLabel.text = string.Format(L10NUtils.Localize("troop_population_value"), L10NUtils.LocalizeNumber(troopPopulation), L10NUtils.LocalizeNumber(maxTroopPopulation));
-		// Progress is capped at 1 when population exceeds the maximum.
-		_troopPopulationProgress.Progress = Mathf.Min(1.0f, ((float)troopPopulation / (float)maxTroopPopulation));
+		// Progress stays between 0 and 1, including when the maximum is zero.
+		_troopPopulationProgress.Progress = ComputePopulationProgress(troopPopulation, maxTroopPopulation);
+	}
+
+	/// <summary>
+	/// Fraction of the maximum population in use, kept within 0 to 1. With no room at all the bar
+	/// is empty when there are no troops and full otherwise.
+	/// </summary>
+	private static float ComputePopulationProgress(int troopPopulation, int maxTroopPopulation)
+	{
+		if( maxTroopPopulation <= 0 )
+		{
+			return troopPopulation > 0 ? 1.0f : 0.0f;
+		}
+		return Mathf.Clamp01((float)troopPopulation / (float)maxTroopPopulation);
 	}
 }
